The machine test only ever runs one object whose states have at most one way out. A runner that always takes a state's first transition, or that passes an event to every machine in the scene, would go unnoticed, although several guide machines may be live at once. Please cover a waiting state with two ways out, one of which goes straight to the final state without opening the UI, and two such machines side by side where each reacts only to its own events. Also pin down that repeating the confirm event during the UI delay changes nothing. All present checks must stay.

The present case builds one machine on one object. Wait has a single transition, on the 确定 event to Open. Open has a single transition, on FINISHED to Done, and Done has none. That shape exercises the delay and the hand-over to the last action, but it never asks the machine to choose, because no state in it offers a choice.

Two kinds of fault can hide behind that. The first is in matching: a runner that checks that some transition exists and then takes the first one would walk this machine correctly from Wait to Open. The second is in addressing: a runner that delivers an event to every live machine looks right when there is only one. Both matter for guide machines on scene objects, where a wrong step would probably show up as a tutorial jumping ahead on its own.

One new case can catch both. I give Wait two ways out, the 确定 event to Open and a Skip event to Done, and start two identical machines. Sending Skip to the first must put it in Done while the second is still in Wait. The order of the two transitions matters here: Skip is second in the list, so a runner that takes the first transition lands in Open and the check for Done fails. If the event reached both objects, the second machine would read Done where the case expects Wait.

The skipping route also has to show that Open is really bypassed. Looking for the Loading UI after one step would prove little, since OpenUI holds it back for half a second anyway. So I let the loop run with the same limit of 500 that the present case uses for getting through the delay, and require that the UI does not appear in that time. I am relying on RunUntil returning false when the limit is reached, which the existing Assert.True around it strongly suggests. After that run CostAddStima must be 2, which ties the shortcut to the action in Done and not merely to the state name.

Only then does the second machine get the 确定 event. It must be in Open at once while the first remains in Done, and it must then travel on to Done with Loading active. This half shows that the first transition still works when a second one stands beside it, and that the long idle stretch did not disturb a machine that was only waiting. I leave the cost out of this half, because both machines set the same value and a second check for 2 would say nothing new.

The third gap is inside the existing case. It sends the 确定 event once, sees Open, and confirms that Loading is not there yet. A player who taps twice would send the event again during that half second, and Open has no transition for it. With the present lines such a repeat is never tried in Open. With the new ones, Open receives the second 确定 and must still read Open, and the existing wait for Done right after it then shows that the repeat did not break the pending delay. I do not claim that the delay keeps its original end time, because the case measures no time, only arrival within the limit.

Three machines of the same shape would mean three copies of the state list, so the construction moves into one helper that takes the ways out of Wait as its arguments. Open, Done, the half-second delay and the sub value of 2 are the same in each. For the existing case the call passes only the 确定 transition, so its machine has exactly the states, actions and transitions it has now, and every assertion after it means what it meant before. I considered adding Skip to every machine and dropping the arguments, but that would quietly change what the first case tests.

I also considered separate cases for the choice and for the isolation. They would need the same boot and the same pair of transitions, and the isolation check is more telling when the two machines take different routes. One scenario with assertions on both objects after each event keeps a failure easy to read, since the expected and actual state names say which machine went wrong.

Sending Skip from Open, while the UI is still pending, stays out. Whether OpenUI drops its delayed opening when its state is left is a question about that action, and I would have to check it before fixing an expectation here. The opening comment of the file lists what the checks show, so it gains a sentence on the second scenario. The error watch applies to the new case too, so neither the unused route nor the long wait may log an error or an exception.

@@ -3,7 +3,8 @@
  * moves to Open on the 确定 event. Open runs OpenUI with a half-second delay and moves on FINISHED
  * to Done, which runs ChangeStimaCostBase. The checks show the machine sits in Wait after one
  * step, that the UI opens only after the delay, and that Done ignores an event it has no
- * transition for.
+ * transition for. A second case gives Wait another way out, straight to Done, and runs two such
+ * machines side by side: each follows only the events sent to it.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -25,17 +26,7 @@
             // The event name is the enum member's ToString, so SendEvent uses exactly the string
             // the Wait transition was built with.
             string ok = MessageEnum.确定.ToString();
-            var fsm = new GameObject("Guide").AddComponent<PlayMakerFSM>();
-            fsm.Fsm = new Fsm
-            {
-                StartState = "Wait",
-                States = new[]
-                {
-                    State("Wait", null, (ok, "Open")),
-                    State("Open", new OpenUI { uiName = SystemType.Loading, delay = 0.5f }, ("FINISHED", "Done")),
-                    State("Done", new ChangeStimaCostBase { sub = 2 })
-                }
-            };
+            var fsm = Guide((ok, "Open"));
 
             EngineLoop.Step();
             Assert.Equal("Wait", fsm.ActiveStateName);
@@ -45,6 +36,9 @@
             // The half-second delay has not passed yet, so Loading is still not open right after
             // entering Open.
             Assert.Null(FacadeMgr.uiMgr.GetUI(SystemType.Loading));
+            // Open has no transition for this event, so repeating it during the delay changes nothing.
+            fsm.SendEvent(ok);
+            Assert.Equal("Open", fsm.ActiveStateName);
 
             Assert.True(EngineLoop.RunUntil(() => fsm.ActiveStateName == "Done", 500));
             Assert.True(FacadeMgr.uiMgr.GetUI(SystemType.Loading).gameObject.activeSelf);
@@ -53,6 +47,39 @@
             // Done has no transitions, so the same event leaves the machine in Done.
             fsm.SendEvent(ok);
             Assert.Equal("Done", fsm.ActiveStateName);
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            GameHost.Reset();
+        }
+    }
+
+    [Fact]
+    public void A_state_with_two_ways_out_follows_the_event_sent_and_only_on_the_machine_that_got_it()
+    {
+        try
+        {
+            GameHost.BootToLogin();
+            FacadeMgr.Instance.LoadGameData();
+            var errors = WatchErrors();
+            string ok = MessageEnum.确定.ToString();
+            var skipped = Guide((ok, "Open"), ("Skip", "Done"));
+            var played = Guide((ok, "Open"), ("Skip", "Done"));
+
+            EngineLoop.Step();
+            skipped.SendEvent("Skip");
+            Assert.Equal("Done", skipped.ActiveStateName);
+            Assert.Equal("Wait", played.ActiveStateName);
+            // The way past Open never opens the UI, even once its delay would be over.
+            Assert.False(EngineLoop.RunUntil(() => FacadeMgr.uiMgr.GetUI(SystemType.Loading) != null, 500));
+            Assert.Equal(2, FacadeMgr.gameData.CostAddStima);
+
+            played.SendEvent(ok);
+            Assert.Equal("Open", played.ActiveStateName);
+            Assert.Equal("Done", skipped.ActiveStateName);
+            Assert.True(EngineLoop.RunUntil(() => played.ActiveStateName == "Done", 500));
+            Assert.True(FacadeMgr.uiMgr.GetUI(SystemType.Loading).gameObject.activeSelf);
             Assert.Empty(errors);
         }
         finally
@@ -74,6 +101,23 @@
         };
     }
 
+    // The Wait/Open/Done machine on a new object; the arguments are the ways out of Wait.
+    static PlayMakerFSM Guide(params (string evt, string to)[] waitTransitions)
+    {
+        var fsm = new GameObject("Guide").AddComponent<PlayMakerFSM>();
+        fsm.Fsm = new Fsm
+        {
+            StartState = "Wait",
+            States = new[]
+            {
+                State("Wait", null, waitTransitions),
+                State("Open", new OpenUI { uiName = SystemType.Loading, delay = 0.5f }, ("FINISHED", "Done")),
+                State("Done", new ChangeStimaCostBase { sub = 2 })
+            }
+        };
+        return fsm;
+    }
+
     static List<string> WatchErrors()
     {
         var errors = new List<string>();
